A single malformed string among a service's base addresses makes the whole record hard to use. Asking for the URI of a given scheme, listing all URIs or dropping the named-pipe addresses throws UriFormatException, even when the other addresses are fine. Those operations should work with the valid addresses and pass over the bad ones. Bad strings must not vanish silently: callers need a way to get them, dropping named pipes should keep them, and the console output should name each one. A record holding only unreadable addresses should count as having no endpoint.

The record keeps its addresses as plain strings and turns them into Uri objects only when a helper needs them. Each of those helpers calls new Uri(address) with nothing around it, and the comment at the top of the file says outright that a malformed string throws UriFormatException from there. So the validity of one string decides whether the helper can answer at all, although the question is usually about another string in the same list.

GetUri shows the awkward part best. It walks the list, parses each entry and returns at the first scheme that matches. Take a list of "http//localhost:8080/Echo", where the colon after http is missing, followed by "net.tcp://localhost:8090/Echo". GetUri("net.tcp") throws on the first entry and never reaches the good one. Put the same two strings the other way round and the call returns the net.tcp URI, because the loop stops before it meets the bad string. The outcome hangs on order, which no caller has reason to think about.

GetAllUris is stricter still: its Select parses every entry, so the same pair throws in either order. RemoveNamedPipeEndpoints also parses every entry, and it assigns the new list only after the loop, so on a bad string the named-pipe addresses stay in place. Records also get merged in this program, since the component information code calls Combine on them, so a bad string from one source probably ends up beside good ones from another.

The remedy is one place that decides whether a string is a usable address, with every helper asking it. Uri.TryCreate with UriKind.Absolute fits, because new Uri(string) also accepts only absolute URIs. What parses today goes on parsing to the same value, and what fails today yields false. A null entry, which makes the constructor throw ArgumentNullException, falls on the false side too, and I am content to treat it as one more unreadable address.

I could instead wrap each new Uri call in a try and catch the format exception. That repeats the same block in three methods and uses exceptions for a case that is now expected. I could also check strings when BaseAddresses is assigned, but it is a plain settable list that anyone can add to afterwards, so a check in the setter would miss those additions. It would also move the failure to wherever the record is filled, which helps nobody who wants the good addresses.

With parsing settled, GetUri becomes the first match in GetAllUris. It no longer stops parsing at the match, so it may build a few more Uri objects than before; address lists of a service are probably short, and having one loop instead of two is worth it. The comparison on Scheme remains exact, the first match in list order still wins, and null is still the answer when nothing matches. For the pair above, GetUri("net.tcp") gives the net.tcp URI in both orders, and GetUri("http") gives null, since the broken string does not count as http.

Skipping quietly would trade a loud fault for a hidden one, so the record has to be able to say what it passed over. GetUnreadableAddresses returns those strings exactly as they were given, in list order. I make it a method and not a property on purpose. These records are probably serialised by the information service, and some serializers pick up public collection properties even without a setter. A method, like GetAllUris beside it, cannot slip into the stored or transmitted form.

RemoveNamedPipeEndpoints needs a decision about strings it cannot read. I keep them. The method promises to drop named pipes, and an unparsable string is not known to be one. Dropping it would also erase it from the report. With "net.pipe://localhost/Echo" added as a third entry to the example, the call throws today and the list keeps all three strings. Afterwards it finishes and leaves two: the broken http string and the net.tcp address. The result is still a freshly built list that is assigned at the end, so a list shared elsewhere is not altered.

HasAtLeastOneEndpoint follows from that. It tests BaseAddresses.Count >= 1, so a record holding only "http//localhost:8080/Echo" answers true today. Once named pipes are dropped and broken strings stay behind, true would promise an endpoint that GetAllUris cannot deliver. It therefore has to ask whether any address parses, and gives false for that record. For an empty list it is still false, and for any list with at least one good address still true. This is a visible difference for callers, but only when every address is bad.

Show prints the type name and the joined addresses on one line, in long or short form. I leave that line alone and follow it with one line per unreadable address, carrying the same preamble and quoting the string so that stray blanks or an empty entry can be seen. A record with only valid addresses prints what it does now. The joined text comes from BaseAddressesAsString, which I do not touch; it still has to be checked that the code behind it joins the strings without parsing them, because otherwise Show would fail before the extra lines appear.

The comment at the top becomes false as soon as the helpers stop throwing, so it has to describe the new rule: strings are kept as given, parsed on demand, and passed over by the URI helpers when malformed. The summary on GetUri needs the same note, and the methods whose treatment of bad strings is not obvious deserve a summary of their own.

Tests should pin down the mixed list in both orders for GetUri and GetAllUris, and check that GetUnreadableAddresses returns the broken string unchanged. They should run RemoveNamedPipeEndpoints on the three-entry list and expect the broken string and the net.tcp address in their old order. HasAtLeastOneEndpoint wants three cases: empty, only broken, and mixed. Finally, a list of valid addresses alone should give the same URIs as before, no unreadable entries and a single line from Show.

@@ -1,8 +1,9 @@
 /*
  * Describes one service by its type name and a list of base address strings. It has helpers to
- * merge address lists, pick or list URIs, drop named-pipe addresses, and print or clone the
- * record. Addresses are parsed with new Uri only when needed, so a malformed string throws
- * UriFormatException from those helpers.
+ * merge address lists, pick or list URIs, drop named-pipe addresses, report addresses that are
+ * not valid URIs, and print or clone the record. BaseAddresses keeps every string as it was
+ * given. Addresses are parsed only when needed, and the helpers that work with URIs pass over a
+ * malformed string, so it does not get in the way of the valid addresses next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +43,44 @@
 
         /// <summary>
         /// Returns the first address whose scheme matches exactly, such as "net.tcp", or null when
-        /// none does.
+        /// none does. Unreadable addresses are passed over.
         /// </summary>
         public Uri GetUri(string scheme)
         {
-            foreach (var address in BaseAddresses)
-            {
-                var uri = new Uri(address);
-
-                if (uri.Scheme == scheme)
-                return uri;
-            }
-
-            return null;
+            return GetAllUris().FirstOrDefault(uri => uri.Scheme == scheme);
         }
 
+        /// <summary>
+        /// Returns every address that is a valid absolute URI, in list order. The others are left
+        /// out; GetUnreadableAddresses gives those.
+        /// </summary>
         public IEnumerable<Uri> GetAllUris()
         {
             var result = new List<Uri>(BaseAddresses.Count);
 
-            result.AddRange(BaseAddresses.Select(address => new Uri(address)));
+            foreach (var address in BaseAddresses)
+            {
+                if (TryParseAddress(address, out var uri))
+                    result.Add(uri);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the addresses that are not valid absolute URIs, exactly as they were given and
+        /// in list order. This is a method and not a property so that serializers, which look at
+        /// properties, do not make it part of the record.
+        /// </summary>
+        public IEnumerable<string> GetUnreadableAddresses()
+        {
+            var result = new List<string>();
+
+            foreach (var address in BaseAddresses)
+            {
+                if (!TryParseAddress(address, out _))
+                    result.Add(address);
+            }
 
             return result;
         }
@@ -78,26 +97,36 @@
 
             foreach (var address in BaseAddresses)
             {
-                var uri = new Uri(address);
-
-                if (uri.Scheme != Uri.UriSchemeNetPipe)
+                // An unreadable address is not known to be a named pipe, so it is kept and can
+                // still be reported by GetUnreadableAddresses.
+                if (!TryParseAddress(address, out var uri) || uri.Scheme != Uri.UriSchemeNetPipe)
                     serviceBaseAddresses.Add(address);
             }
 
             BaseAddresses = serviceBaseAddresses;
         }
 
+        /// <summary>
+        /// Counts only addresses that can be read, so a record with nothing but malformed strings
+        /// has no endpoint.
+        /// </summary>
         public bool HasAtLeastOneEndpoint()
         {
-            return BaseAddresses.Count >= 1;
+            return GetAllUris().Any();
         }
 
+        /// <summary>
+        /// Prints the record on one line, followed by one line for each unreadable address.
+        /// </summary>
         public void Show(string preamble, bool longform = true)
         {
             if (longform)
                 Console.WriteLine($"{preamble}{ServiceTypeName} {BaseAddressesAsString}");
             else
                 Console.WriteLine($"{preamble}{ServiceTypeNameLastPart} {BaseAddressesAsString}");
+
+            foreach (var address in GetUnreadableAddresses())
+                Console.WriteLine($"{preamble}  unreadable address: '{address}'");
         }
 
         public override string ToString()
@@ -118,5 +147,14 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// The one place that decides whether an address is usable. It accepts what new Uri(address)
+        /// accepts, but returns false where the constructor would throw.
+        /// </summary>
+        private static bool TryParseAddress(string address, out Uri uri)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out uri);
+        }
     }
 }
